Several tests here claim more than they check. The start-time test says no WaitUntil is written "including the part for the sub-sequences", yet it only looks at the whole script, which writes the wait once from the start part. The filter-naming, file-name, autofocus, plate-solve and error-handling tests check that the new form appears, but not that the old form is gone or that the stats follow. A sequence that kept stale lines or counts would still pass. Each test should pin both sides: what appears, what vanishes, and which stats go to zero.

The file header says each test flips one flag and then checks "which lines appear or vanish and how the stats are refilled". Several tests only do half of that. They assert the new line with Contains and never assert that the old line or the old count has gone. A regression that writes both forms, or leaves a stale count in the stats, would pass every one of them.

The clearest case is WaitsForTheStartTimeOnlyWhenItIsEnabled. Its comment says that with startTimeEnabled set to false no WaitUntil is written anywhere, "including the part for the sub-sequences". The only check, though, is Assert.DoesNotContain("WaitUntil", sequence.GetStatements(null)). The first test shows that the whole script writes the wait only once. It rebuilds the whole script by stripping "WaitUntil day=0 time=21:00" plus a newline from the subSeq part. So the copy in GetStatements(Sequence.StatementsPart.subSeq) never reaches the text the test inspects. If the sub-sequence part ignored startTimeEnabled, the test would stay green. That is a real gap between the comment and the check.

The fix is to ask for the subSeq part directly on both sides of the flag. Before disabling, it should contain the wait line with its newline, which is the same string the first test strips. After disabling, it should contain no WaitUntil. I could instead make the first test assert that subSeq holds the wait. That would only cover the enabled state, and the point is that the flag reaches this part too.

NamesTheFilterByNameOrByIdAsTheConfigurationSays switches useFilterNameNotId off and checks only "SetFilter id=2 offset=35". It never checks filter L, and never checks that the name form has gone. The file names M31_P1_1 and M31_P1_2 follow the sequence_pane_filterId scheme described in the next test, so L has id 1, and the first test shows its offset is 0. With names off, the subSeq part should contain "SetFilter id=1 offset=0" as well as the id=2 line, and no "SetFilter name=" at all. I take the text once into a local so the three checks look at the same output.

PutsThePaneAndTheFilterIntoTheFileNameAsTheFlagsSay has the same shape. With paneIdInFname false, it checks only that file="M31_2" appears. Take one filter of one pane that still writes its pane piece, for example file="M31_P1_2". That line contains no file="M31_2", but the other pane would still satisfy the check. So I add file="M31_1" for the other filter and assert no file="M31_P remains. With filterIdInFname false and the pane restored, the current check file="M31_P2" says nothing about pane P1, and nothing about whether some file names still carry a filter suffix. I assert both file="M31_P1" and file="M31_P2", and neither file="M31_P1_ nor file="M31_P2_. The closing quote in the positive checks already makes them exact names, so they cannot match the longer suffixed names.

I leave out a case with both flags off on purpose. Whether that gives "M31" or leaves a trailing separator is a choice of the Sequence class that none of these tests has fixed. Guessing it here would invent behaviour rather than pin it.

FocusesUnlessAutoFocusOnIsEmpty checks the line and autoFocusCount after emptying autoFocusOn, but not autoFocusSecs. The sums are rebuilt on each call, as FillsTheStatsWithTheSumsOfWhatItWrites insists. A leftover 27 in autoFocusSecs would mean the seconds are carried over even though the count is reset. Before the change the stats are (1, 27). After it they should be (0, 0), in the same tuple form the test already uses. I also capture the frame count and frame seconds beforehand and require them unchanged. Dropping the focus run must not touch the exposures.

SettlesAndPlateSolvesOnlyWithAValueAndAProfile clears config.platesolves and checks only that no PlateSolve line is written. Sequence 1 writes at least one PlateSolve before the clear, so plateSolveCount must be nonzero then. I assert that too, so the later zero means something. After the clear, plateSolveCount and plateSolveSecs should both be 0. The comment above the clear gets the counting added, so it describes what is checked.

HandlesErrorsAsIgnoreErrorsSays sets ignoreErrors to "0" and checks that the script ends with StopOnError. It never checks that IgnoreErrors has gone, so a script writing both would pass. For the null case it checks that both words are absent, but not how the script now ends. From the first test, the whole script for sequence 0 ends with "StopBelowHorizon altitude=20" then "IgnoreErrors retries=3". With null, the script should therefore end with "StopBelowHorizon altitude=20" and a newline, showing that only the error line was dropped. I keep the "0" text in its own local so the EndsWith and the new DoesNotContain read the same output, and I extend the comment to say what each setting leaves at the end.

Here are two examples. Under the present lines, with startTimeEnabled false, suppose the subSeq part still began with "WaitUntil day=0 time=21:00". GetStatements(null) would show no WaitUntil and the test would pass. Under the new lines, the direct subSeq check fails on that same output. Second, suppose ignoreErrors "0" produced "…IgnoreErrors retries=3", then "StopOnError". Today that passes on the EndsWith alone. With the new DoesNotContain it fails.

No check is loosened. Every existing assertion stays or is folded into a wider one, and most gain a partner asserting the opposite side. The only new local names are text and stopped, plus frames in the autofocus test. Each is scoped to its own test method, so nothing clashes with the static config field. The tuple comparisons reuse the style the file already uses for (count, secs) pairs. The frames tuple is built with var, so it takes whatever numeric types the stats fields have.

What these tests should pin is that every flag affects every part it claims to affect. That covers the subSeq part as well as the whole script, the removal of the old form as well as the arrival of the new one, and both halves of each count and seconds pair. I will leave NamesTheDayOfATimeFromToday and the culture check alone; they are a separate concern from the flags.

@@ -126,11 +126,16 @@
         Sequence sequence = Load(0);
         Assert.StartsWith("WaitUntil day=0 time=21:00", sequence.GetStatements(Sequence.StatementsPart.mainSeqStart));
 
+        // The sub-sequence part repeats the wait, which the whole script writes only once, so the
+        // part has to be checked on its own.
+        Assert.Contains("WaitUntil day=0 time=21:00" + Environment.NewLine, sequence.GetStatements(Sequence.StatementsPart.subSeq));
+
         // With the start time disabled, no WaitUntil is written anywhere, including the part for
         // the sub-sequences.
         sequence.startTimeEnabled = false;
 
         Assert.DoesNotContain("WaitUntil", sequence.GetStatements(null));
+        Assert.DoesNotContain("WaitUntil", sequence.GetStatements(Sequence.StatementsPart.subSeq));
     }
 
     [Fact]
@@ -139,10 +144,14 @@
         Sequence sequence = Load(0);
         Assert.Contains("SetFilter name=\"R\" offset=35", sequence.GetStatements(Sequence.StatementsPart.subSeq));
 
-        // With names switched off, filter R is written by its id, 2.
+        // With names switched off, filter R is written by its id, 2, and filter L by its id, 1.
+        // No filter is written by name any more.
         config.useFilterNameNotId = false;
 
-        Assert.Contains("SetFilter id=2 offset=35", sequence.GetStatements(Sequence.StatementsPart.subSeq));
+        string text = sequence.GetStatements(Sequence.StatementsPart.subSeq);
+        Assert.Contains("SetFilter id=2 offset=35", text);
+        Assert.Contains("SetFilter id=1 offset=0", text);
+        Assert.DoesNotContain("SetFilter name=", text);
     }
 
     [Fact]
@@ -151,12 +160,20 @@
         Sequence sequence = Load(0);
         // File names are built as sequence_pane_filterId, for example M31_P1_2. Each flag drops
         // its own piece.
+        // Each flag must drop its piece from every file name, not just from some of them.
         sequence.paneIdInFname = false;
-        Assert.Contains("file=\"M31_2\"", sequence.GetStatements(Sequence.StatementsPart.subSeq));
+        string text = sequence.GetStatements(Sequence.StatementsPart.subSeq);
+        Assert.Contains("file=\"M31_1\"", text);
+        Assert.Contains("file=\"M31_2\"", text);
+        Assert.DoesNotContain("file=\"M31_P", text);
 
         sequence.paneIdInFname = true;
         sequence.filterIdInFname = false;
-        Assert.Contains("file=\"M31_P2\"", sequence.GetStatements(Sequence.StatementsPart.subSeq));
+        text = sequence.GetStatements(Sequence.StatementsPart.subSeq);
+        Assert.Contains("file=\"M31_P1\"", text);
+        Assert.Contains("file=\"M31_P2\"", text);
+        Assert.DoesNotContain("file=\"M31_P1_", text);
+        Assert.DoesNotContain("file=\"M31_P2_", text);
     }
 
     [Fact]
@@ -166,11 +183,14 @@
         // 27 s is the exposure of 3 s times 9 steps.
         Assert.Contains("AutoFocus on=\"\" profile=\"Default\" exposure=3 steps=9", sequence.GetStatements(null));
         Assert.Equal((1, 27), (sequence.stats.autoFocusCount, sequence.stats.autoFocusSecs));
+        var frames = (sequence.stats.frameCount, sequence.stats.frameSecs);
 
         sequence.autoFocusOn = "";
 
+        // Both the count and the seconds of the focus run go, and the exposures stay as they were.
         Assert.DoesNotContain("AutoFocus", sequence.GetStatements(null));
-        Assert.Equal(0, sequence.stats.autoFocusCount);
+        Assert.Equal((0, 0), (sequence.stats.autoFocusCount, sequence.stats.autoFocusSecs));
+        Assert.Equal(frames, (sequence.stats.frameCount, sequence.stats.frameSecs));
     }
 
     [Fact]
@@ -182,26 +202,32 @@
         // without SettlePane.
         Assert.DoesNotContain("SettlePane", sequence.GetStatements(null));
         Assert.Equal(0, sequence.stats.paneSettleCount);
-
-        // Without the plate-solve profile definitions, no PlateSolve line is written.
+        Assert.NotEqual(0, sequence.stats.plateSolveCount);
+
+        // Without the plate-solve profile definitions, no PlateSolve line is written and no plate
+        // solve is counted.
         config.platesolves.Clear();
 
         Assert.DoesNotContain("PlateSolve", sequence.GetStatements(null));
+        Assert.Equal((0, 0), (sequence.stats.plateSolveCount, sequence.stats.plateSolveSecs));
     }
 
     [Fact]
     public void HandlesErrorsAsIgnoreErrorsSays()
     {
         Sequence sequence = Load(0);
-        // "0" ends the script with StopOnError, and null writes neither StopOnError nor
-        // IgnoreErrors.
+        // "0" ends the script with StopOnError instead of IgnoreErrors, and null writes neither
+        // StopOnError nor IgnoreErrors, so the script ends with the line before them.
         sequence.ignoreErrors = "0";
-        Assert.EndsWith("StopOnError" + Environment.NewLine, sequence.GetStatements(null));
+        string stopped = sequence.GetStatements(null);
+        Assert.EndsWith("StopOnError" + Environment.NewLine, stopped);
+        Assert.DoesNotContain("IgnoreErrors", stopped);
 
         sequence.ignoreErrors = null;
         string text = sequence.GetStatements(null);
         Assert.DoesNotContain("StopOnError", text);
         Assert.DoesNotContain("IgnoreErrors", text);
+        Assert.EndsWith("StopBelowHorizon altitude=20" + Environment.NewLine, text);
     }
 
     [Fact]
